TQLogicComponent does not follow its sources properly when one is exchanged during use. If the comms component is replaced, the parser keeps scan state from the old buffer and can misread the first frame. If the USB source is replaced while collecting, the old one keeps collecting and the new one never starts. A start request made before a USB source is set is lost. A disposed component still receives data from both sources. Parsing and collection should belong to whichever source is attached, and disposal should end delivery. First-time assignment and ordinary start and stop calls must work as before.

The two source properties do only half of a handover. The CommsComponent setter unhooks DataReceived and DataOverrun from the old component, stores the new one, hooks the handlers up again and fetches the new buffer into inBuffer. The USBComms setter unhooks one handler and hooks it up on the new object. Both treat a source as nothing more than an event publisher, but each carries state beyond its events: a parser position for comms, and a running collection for USB.

On the comms side, the comment on DataOverrun says that a parser resets its scan state there. That state describes bytes in the buffer being read. When inBuffer starts pointing at another component's array, a half-recognised frame from the old array means nothing, yet the setter never tells the parser so. A parser that has seen a header in the old buffer would then look for the rest of that frame among unrelated bytes.

The same setter has an ordering weakness. It clears inBuffer, subscribes to DataAvailableEvent and DataOverrunEvent, and only then calls GetBufferPtr. If the port is already open and bytes arrive on a reading thread, which is probably how the comms component works, DataReceived can run while inBuffer is still null. Fetching the buffer first, resetting the parser next and subscribing last closes that gap without any locking.

On the USB side, StartCollectingUSBData and StopCollectingUSBData pass the call to usbComms if there is one and remember nothing. Take source A, a start, then USBComms set to B, then a stop. At present A gets one start and no stop, while B gets no start and one stop. So A goes on collecting with nobody listening, and B stays silent although the owner has asked for data. With the new lines A gets one start and one stop, and B gets one start and one stop, which is what the owner means.

A start with no source set has the same cause. Today the null check swallows it, and a source assigned afterwards stays idle. I want the wish to collect to live in this component rather than in the source, so a private boolean, set by the start method and cleared by the stop method, covers the exchange, the late assignment and a passage through null. Asking TQUSB whether it is collecting would be an alternative, but I know of no such query there, and it would not help when the source is still null.

For the parser reset I reuse DataOverrun instead of adding a new virtual method. GTdataLogic and VDASLogicComponent both override DataOverrun already, so they gain the reset without being touched, whereas a fresh hook would do nothing until every derived class implemented it. The new component is passed as sender. What those overrides do besides resetting still has to be checked; if one also counts overruns, an exchange would add one to the count.

The reset must not depend only on the old and new values in a single assignment. An owner may set CommsComponent from A to null and later to B, and a comparison of neighbours would see nothing to clean up at the second step. I therefore mark the scan state as stale when a component is detached, and clear the mark when the next one is attached. For A, null, B the parser gets no reset today and exactly one with the new lines, at the moment B's buffer is in place. Going back to A after null also resets, which is right because A may have dropped bytes while nobody listened.

Two assignments must stay quiet. The first one, from null, never marks anything stale, so a form that wires up its component once sees no extra DataOverrun call. Assigning the same comms component again still unhooks, hooks and refetches the buffer as now, but causes no reset, since the parser's position in that buffer remains valid. The USB setter likewise leaves collection alone when the value does not change.

Within the USB setter the order matters a little. The handler comes off before the old source is told to stop, so nothing it sends while stopping reaches the decoder, just as nothing from it does today after a replacement. The new source gets its handler before it is told to start, so its first report is not missed.

Disposal is the last handover, to nobody. The component adds its handlers to objects that may outlive it, and nothing in the setters takes them off unless the owner assigns null or another source. Overriding Dispose to remove them ends delivery. I do not null the fields there: VDASBaseForm calls StopComms and goes through CommsComponent to ClosePort, and if any of that happens during teardown after disposal, a null would turn a clean shutdown into an exception. I also do not stop USB collection there, because the source may already have been disposed by the same container.

One thing remains to check outside this class. VDASLogicComponent overrides StartCollectingUSBData and probably calls the base; if it does not, the request is not remembered and an exchange there behaves as it does now. An owner that starts collection again by hand after an exchange will also send the new source a second start. Repeated starts are already forwarded unconditionally today, and I keep that, since a caller may rely on it after replugging a device.

Tests should use a small derived class that counts DataOverrun calls and records inBuffer. They should pin no reset on first assignment or on reassigning the same component, one reset for A to B and for A to null to B, and inBuffer already being the new array when the reset arrives. For USB they should pin the start and stop counts of the sequence above, a start before assignment, and a stop before assignment that leaves the source idle. A last one should raise events after disposal and expect no handler to run.

@@ -23,6 +23,14 @@
         protected TQDataSource dataSrc;
         protected TQUSB usbComms;
         protected Form parentForm;
+        /// <summary>
+        /// True between StartCollectingUSBData and StopCollectingUSBData, whichever source is set.
+        /// </summary>
+        private bool collectingUSB;
+        /// <summary>
+        /// True when a comms was detached and the parser may still hold scan state of its buffer.
+        /// </summary>
+        private bool scanStateStale;
 
         /// <summary>
         /// Raised when the instrument has answered (see DeviceFound).
@@ -35,6 +43,10 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CommsOptionsDialog OptionsFormDialog { get; set; }
 
+        /// <summary>
+        /// The source of the parser's bytes. Attaching one after another was detached resets the
+        /// parser through DataOverrun.
+        /// </summary>
         public TQCommsComponent CommsComponent
         {
             get { return comms; }
@@ -44,14 +56,23 @@
                 {
                     comms.DataAvailableEvent -= DataReceived;
                     comms.DataOverrunEvent -= DataOverrun;
+                    if (comms != value)
+                        scanStateStale = true;
                 }
                 comms = value;
                 inBuffer = null;
                 if (comms != null)
                 {
+                    // Subscribe last: an event may arrive at once and needs the buffer and a
+                    // clean parser.
+                    inBuffer = comms.GetBufferPtr();
+                    if (scanStateStale)
+                    {
+                        scanStateStale = false;
+                        DataOverrun(comms, EventArgs.Empty);
+                    }
                     comms.DataAvailableEvent += DataReceived;
                     comms.DataOverrunEvent += DataOverrun;
-                    inBuffer = comms.GetBufferPtr();
                 }
             }
         }
@@ -68,78 +89,116 @@
             get { return usbComms; }
             set
             {
+                // A running collection moves from the old source to the new one.
+                bool moveCollection = collectingUSB && usbComms != value;
+                if (usbComms != null)
+                {
+                    usbComms.DataAvailableEvent -= usbComms_DataAvailableEvent;
+                    if (moveCollection)
+                        usbComms.StopCollectingUSBData();
+                }
+                usbComms = value;
+                if (usbComms != null)
+                {
+                    usbComms.DataAvailableEvent += usbComms_DataAvailableEvent;
+                    if (moveCollection)
+                        usbComms.StartCollectingUSBData();
+                }
+            }
+        }
+
+        public void AssignParentForm(Form form)
+        {
+            parentForm = form;
+        }
+
+        /// <summary>
+        /// Tells the owner that the instrument answered.
+        /// </summary>
+        protected void DeviceFound()
+        {
+            if (DeviceFoundEvent != null)
+                DeviceFoundEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// New bytes are in inBuffer between comms.ProcessedPosition and comms.BufferPosition. The
+        /// base has no protocol, so it marks them all processed.
+        /// </summary>
+        protected virtual void DataReceived(object sender, EventArgs e)
+        {
+            comms.ProcessedPosition = comms.BufferPosition;
+        }
+
+        /// <summary>
+        /// comms dropped its pending bytes, or a comms was attached after another was detached; a
+        /// parser resets its scan state here.
+        /// </summary>
+        protected virtual void DataOverrun(object sender, EventArgs e)
+        {
+        }
+
+        public virtual void StartComms()
+        {
+        }
+
+        /// <summary>
+        /// Starts comms on COM port number portNumber.
+        /// </summary>
+        public virtual void StartComms(int portNumber)
+        {
+            comms.ComPort = "COM" + portNumber;
+            StartComms();
+        }
+
+        public virtual void StopComms()
+        {
+        }
+
+        /// <summary>
+        /// Starts collecting from the USB source; without one, collection starts when it is set.
+        /// </summary>
+        public virtual void StartCollectingUSBData()
+        {
+            collectingUSB = true;
+            if (usbComms != null)
+                usbComms.StartCollectingUSBData();
+        }
+
+        /// <summary>
+        /// Stops collecting, also for a USB source that is set later.
+        /// </summary>
+        public virtual void StopCollectingUSBData()
+        {
+            collectingUSB = false;
+            if (usbComms != null)
+                usbComms.StopCollectingUSBData();
+        }
+
+        /// <summary>
+        /// A USB report arrived; a derived class decodes it and passes the payload to dataSrc.
+        /// </summary>
+        protected virtual void usbComms_DataAvailableEvent(ref byte[] srcData, byte reportID)
+        {
+        }
+
+        /// <summary>
+        /// Detaches the handlers from both sources. The references stay, so that an owner that is
+        /// closing down can still stop and close the sources through this component.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (comms != null)
+                {
+                    comms.DataAvailableEvent -= DataReceived;
+                    comms.DataOverrunEvent -= DataOverrun;
+                }
                 if (usbComms != null)
                     usbComms.DataAvailableEvent -= usbComms_DataAvailableEvent;
-                usbComms = value;
-                if (usbComms != null)
-                    usbComms.DataAvailableEvent += usbComms_DataAvailableEvent;
             }
-        }
-
-        public void AssignParentForm(Form form)
-        {
-            parentForm = form;
-        }
-
-        /// <summary>
-        /// Tells the owner that the instrument answered.
-        /// </summary>
-        protected void DeviceFound()
-        {
-            if (DeviceFoundEvent != null)
-                DeviceFoundEvent(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// New bytes are in inBuffer between comms.ProcessedPosition and comms.BufferPosition. The
-        /// base has no protocol, so it marks them all processed.
-        /// </summary>
-        protected virtual void DataReceived(object sender, EventArgs e)
-        {
-            comms.ProcessedPosition = comms.BufferPosition;
-        }
-
-        /// <summary>
-        /// comms dropped its pending bytes; a parser resets its scan state here.
-        /// </summary>
-        protected virtual void DataOverrun(object sender, EventArgs e)
-        {
-        }
-
-        public virtual void StartComms()
-        {
-        }
-
-        /// <summary>
-        /// Starts comms on COM port number portNumber.
-        /// </summary>
-        public virtual void StartComms(int portNumber)
-        {
-            comms.ComPort = "COM" + portNumber;
-            StartComms();
-        }
-
-        public virtual void StopComms()
-        {
-        }
-
-        public virtual void StartCollectingUSBData()
-        {
-            if (usbComms != null)
-                usbComms.StartCollectingUSBData();
-        }
-
-        public virtual void StopCollectingUSBData()
-        {
-            if (usbComms != null)
-                usbComms.StopCollectingUSBData();
-        }
-
-        /// <summary>
-        /// A USB report arrived; a derived class decodes it and passes the payload to dataSrc.
-        /// </summary>
-        protected virtual void usbComms_DataAvailableEvent(ref byte[] srcData, byte reportID)
-        {
+            base.Dispose(disposing);
         }
     }
 }
